The profile icon picker fails silently when its setup or data is wrong. Missing references leave the grid unbuilt or stale. Duplicate or empty icon ids produce buttons that never highlight or that can't be confirmed. A preselected id that matches nothing shows every icon as unselected while Confirm stays enabled. Each of these should log a clear warning, with no change to the current behaviour.

Today PopulateGrid returns early if the database, the grid container or the button prefab is null. Nothing is logged, so a panel with a broken inspector setup opens with an empty grid or with the previous one, and nothing says which reference is missing. Inside the loop, each entry is stored with `_instantiatedButtons[def.Id] = iconButton`. A repeated id quietly replaces the earlier button, which then stays in the grid but never gets rescaled or has its overlay toggled. An empty id gives a button whose click sets `_selectedIconId` to an empty string, and that disables Confirm. Show has a similar gap: a `preselectedIconId` that no icon uses still enables Confirm and leaves every button dark, and nothing reports it.

None of these are exceptions, and I don't want to turn any into one. The panel already copes with each in a defined way, and three menus call Show and rely on it to open. So the fix is to keep every current outcome and add `Debug.LogWarning` calls, each passing `this` as the context so a click in the console selects the panel object. For the missing references, the message lists which of the three fields are null rather than one generic line. A single field is the usual cause, and naming it saves a trip through the inspector. For ids, the check goes right before the existing dictionary assignment, so the map still ends up exactly as it does now. The id checks use `_database.name`. That is probably a ScriptableObject, so `name` is the asset name, which points to the data asset that needs fixing.

The preselection check runs in Show after PopulateGrid and UpdateButtonStates, against the map those calls leave behind. If PopulateGrid bailed out, the map still holds the previous grid's ids. That is also what UpdateButtonStates styles, so the warning matches what the player actually sees. An empty or null preselection means "nothing selected" by design, so it does not warn. A null `def.Id` gets the empty-id warning and then still reaches the indexer, which probably throws as it does today. The warning just leaves context in the log before that.

Examples. A database with ids "a", "b", "a" now builds three buttons and a map with two entries, and logs nothing. After the change the map is the same, and one warning names the duplicate "a" and the database asset. Calling Show with preselected "zzz" on that grid enables Confirm and darkens every button. After the change that still happens, plus one warning that "zzz" matches no icon. With a null grid container, Show currently opens a stale or empty grid silently. Afterwards it logs "missing reference(s): gridContainer" and still keeps the previous grid.

A test should check that a valid database with unique ids and a matching preselection logs nothing. It should check that a duplicate id produces exactly one warning per repeat, and that the dictionary keeps the last button. It should also check that Confirm's interactable state is unchanged in every case.

@@ -103,6 +103,11 @@
             // the map.
             UpdateButtonStates();
 
+            if (!string.IsNullOrEmpty(_selectedIconId) && !_instantiatedButtons.ContainsKey(_selectedIconId))
+            {
+                Debug.LogWarning($"[ProfileIconSelectionPanel] Preselected icon id '{_selectedIconId}' matches no icon in the grid; Confirm stays enabled but no button is highlighted.", this);
+            }
+
             gameObject.SetActive(true); // depois da grade: a navegação do painel coleta os ícones ao ativar
             _juicePanel.Open();
         }
@@ -120,7 +125,15 @@
         private void PopulateGrid()
         {
             // If any reference is missing, the previous grid and button map are left untouched.
-            if (_database == null || _gridContainer == null || _iconButtonPrefab == null) return;
+            if (_database == null || _gridContainer == null || _iconButtonPrefab == null)
+            {
+                Debug.LogWarning("[ProfileIconSelectionPanel] Cannot build the icon grid, missing reference(s):"
+                    + (_database == null ? " database" : "")
+                    + (_gridContainer == null ? " gridContainer" : "")
+                    + (_iconButtonPrefab == null ? " iconButtonPrefab" : "")
+                    + ". Keeping the previous grid.", this);
+                return;
+            }
 
             // Clear existing buttons
             foreach (Transform child in _gridContainer)
@@ -163,6 +176,15 @@
                 // Each listener keeps its own icon id.
                 string capturedId = def.Id;
                 iconButton.onClick.AddListener(() => OnIconClicked(capturedId));
+
+                if (string.IsNullOrEmpty(def.Id))
+                {
+                    Debug.LogWarning($"[ProfileIconSelectionPanel] An icon entry in '{_database.name}' has no id; selecting it keeps Confirm disabled.", this);
+                }
+                else if (_instantiatedButtons.ContainsKey(def.Id))
+                {
+                    Debug.LogWarning($"[ProfileIconSelectionPanel] Duplicate icon id '{def.Id}' in '{_database.name}'; the earlier button stays in the grid but will not reflect selection.", this);
+                }
                 _instantiatedButtons[def.Id] = iconButton;
             }
         }
